Mages can only be generated one way, and the result is lopsided. Every living mage counts as age 0 when power is rolled, so it always lands in the weakest bracket, and the only strong mages are dead ones. No school can stand out by design either. Code that needs a particular mage should be able to choose how long ago it was born, insist that it is alive, let a living mage's real age set its power, and favour certain schools. A negative or reversed age range should be refused. Mages generated without such wishes must come out as they do today.

Init(Random) is the only way to roll a mage, and it takes nothing but the random source. The birth year comes from a fixed draw of 40 to 300 years back, the death date follows from two more draws, and the power bracket follows from whatever age is left at the end. A caller has no say in any of it.

The weak spot is the branch for a mage who has not died. It sets age to 0, and the bracket checks that follow then pick the lowest range. The age that was drawn and used for the birth year is thrown away as far as power is concerned, so a living mage of 45 and a living mage of 290 are rolled alike.

The death formula makes this worse than it first looks. The two factors start at 20 each, so half their product is at least 200, and a recorded death comes no sooner than 200 years after birth. A dead mage therefore always reaches the top bracket and a living one always sits in the bottom one. Everything between them, such as the 80 to 150 that the comment gives for age 120, is never reached.

Take a current year of 1000 and a drawn age of 120. The mage is born in 880 and cannot die before 1080, so it is alive, age becomes 0 and each school draws from 20 to 40. If the caller lets the living age count, age stays 120 and each school draws from 80 to 150. A favoured school draws from 115 to 150.

Now take a drawn age of 280 in the same year, with factors of 20 and 22. Birth is in 720 and death 220 years later, in 940, so today the mage is dead and draws from 160 to 250. If the caller insists on a living mage, no death is recorded. With the living age counting as well, age stays 280 and the range is still 160 to 250. If only the demand for a living mage is set, age drops to 0 and the range is 20 to 40, because the two wishes are independent.

The tempting fix is to stop resetting age to 0 for everyone. I do not want that as the default. It would raise the power of most generated mages in one stroke, and the balance of the game probably leans on the present numbers. So counting the living age is something a caller asks for, and the plain Init(Random) keeps the reset.

I put the wishes in a small nested class, MageOptions, and not in a row of extra parameters. Two integers, two booleans and a list of schools are hard to read at a call site, and the defaults belong next to the fields they describe. Init(Random) hands over a fresh MageOptions, whose values are 40, 300, false, false and an empty list, so there is one body of generation code and not two that can drift apart.

The defaults have to reproduce the present result for a given seed, not only a similar one. The age draw gets the same two bounds, the death test gains a condition that is true by default, the living branch still resets age, and with no favoured school each power draw keeps the same minimum and maximum. No extra draw is made anywhere, so the sequence does not shift.

For favoured schools I considered a flat bonus or a multiplier. Either could push a school past the top of its bracket, for instance above 250, and other code may treat that as a ceiling; that would have to be checked. Drawing from the upper half of the same bracket avoids the question. The school leans high, the bracket still means what it says, and the number of draws stays at one per school. A school that appears in the list but is not among the spell schools simply has no effect.

The age bounds need careful wording. They say how many years ago the mage was born, not how old it became. For a dead mage the age used for power is the span from birth to death, which can be shorter than the lower bound. I say this on the fields, because a caller asking for 250 and above could otherwise be surprised by a mage who died at 210.

A negative lower bound would put the birth in the future, and a reversed range has no sensible meaning, so both are refused with an ArgumentException. The check comes before the mage takes an id, so a refused request uses none up. Equal bounds are allowed, as a way to pin the age. Whether utility.RandomRange includes its upper bound, and that it returns the single value when both are equal, still has to be checked. A very large upper bound could also push the birth year below zero, and how WorldDate treats that is worth a look too.

Insisting on a living mage still draws the death date and then ignores it. When the date would have counted, the draw for the reason of death is skipped along with the record, so the powers for that seed differ from those of the dead mage. I think that is acceptable, since the caller has asked for a different mage.

Nothing about saving has to move. The options only matter while Init runs, and what they leave behind is the birth fact, perhaps a death, and the values in spellSchoolPower, which is the dictionary MageDataRow already carries. I know that a battle singles out an enemy named "Rival Mage"; whether such an enemy goes through Init at all has to be checked, and I leave that code alone.

Tests should first pin the default: the same seed through Init(Random) and through Init with untouched options gives equal powers. Next, a range of 120 to 149 with the living age counting should give every school a value from 80 to 150, and a favoured school at least 115. A range of 250 to 300 with a living mage demanded should never carry deathData over many seeds. Last, a lower bound of -1 and a range of 100 to 50 should both throw.

@@ -1,8 +1,9 @@
 /*
  * A Character that stores a power value for each spell school. Init gives the mage a random age
  * and birth date, possibly a past death with a place and a reason, and then fills each school's
- * power from a range chosen by age. MageDataRow saves and restores that dictionary together with
- * the base character fields.
+ * power from a range chosen by age. MageOptions lets a caller shape that roll: the age range,
+ * whether the mage must be alive, whether a living mage's age counts, and which schools it favours.
+ * MageDataRow saves and restores the power dictionary together with the base character fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,26 @@
 
         public override void Init(Random random)
         {
+            Init(random, new MageOptions());
+        }
+
+        /// <summary>
+        /// Rolls a mage shaped by the given options. Untouched options give the same mage as
+        /// Init(random) does for the same random state.
+        /// </summary>
+        public void Init(Random random, MageOptions options)
+        {
+            // Checked before anything else, so that a refused request does not use up an id.
+            if (options.minAge < 0 || options.maxAge < options.minAge)
+            {
+                throw new ArgumentException(
+                    "Invalid mage age range: " + options.minAge + " to " + options.maxAge, "options");
+            }
+
             this.id = Game.Instance.GetNextId();
             spellSchoolPower = new Dictionary<School, float>();
             var now = Game.Instance.Now;
-            var age = utility.RandomRange(random, 40, 300);
+            var age = utility.RandomRange(random, options.minAge, options.maxAge);
             var earliestBirthYear = now.Year - age;
             var birthDate = WorldDate.GetRandomDay(random, earliestBirthYear);
             FactExtensions.Set(this, Facts.birth, birthDate);
@@ -32,7 +49,8 @@
             // recorded only when it falls on or before now, and age then becomes the years between
             // birth and death.
             var deathDate = WorldDate.GetRandomDay(random, earliestBirthYear + (utility.RandomRange(random, 20, 80) * utility.RandomRange(random, 20, 80) / 2));
-            if (deathDate <= now)
+            // With mustBeAlive the drawn death date is ignored, even if it has already passed.
+            if (deathDate <= now && !options.mustBeAlive)
             {
                 age = deathDate.Year - birthDate.Year;
                 FactExtensions.Set(this, Facts.deathData, new DeathData
@@ -42,16 +60,19 @@
                     reason = utility.Choose(random, "Died in battle", "Died in an experiment", "Died of old age")
                 });
             }
-            else
-            {
-                // A mage still alive keeps age 0 here, so the lowest power bracket below applies.
+            else if (!options.livingAgeCounts)
+            {
+                // By default a mage still alive gets age 0 here, so the lowest power bracket below
+                // (20 to 40) applies. With livingAgeCounts the drawn age is kept instead.
                 age = 0;
             }
 
             var min = 0;
             var max = 0;
             // The checks are not exclusive; each later one overwrites min and max, so the highest
-            // threshold reached wins, e.g. age 120 gives 80 to 150.
+            // threshold reached wins, e.g. age 120 gives 80 to 150. With the default options only
+            // the lowest and the highest bracket are ever used, because a living mage counts as 0
+            // and a recorded death comes at least 200 years after birth.
             if (age < 50)
             {
                 min = 20;
@@ -82,11 +103,14 @@
                 max = 250;
             }
            
-            // Each school gets its own draw from the same range, so GetTotalPower sums one value
-            // per school.
+            // Each school gets its own draw, so GetTotalPower sums one value per school. A favoured
+            // school draws from the upper half of the bracket, e.g. 205 to 250 instead of 160 to
+            // 250, so it leans high without leaving the bracket.
+            var favouredMin = (min + max) / 2;
             foreach (var school in Spell.GetSpellSchools())
             {
-                this.spellSchoolPower.Add(school, utility.RandomRange(random, min, max));
+                var schoolMin = options.favouredSchools.Contains(school) ? favouredMin : min;
+                this.spellSchoolPower.Add(school, utility.RandomRange(random, schoolMin, max));
             }
         }
 
@@ -111,6 +135,36 @@
             return row.id;
         }
 
+        /// <summary>
+        /// Wishes for a mage that Init is about to roll. They only matter during Init and are not
+        /// saved; what stays with the mage is its facts and its school powers.
+        /// </summary>
+        public class MageOptions
+        {
+            /// <summary>
+            /// The mage is born between minAge and maxAge years ago. A mage who has died may have
+            /// reached a lower age than minAge, since its age stops at the death date.
+            /// </summary>
+            public int minAge = 40;
+            public int maxAge = 300;
+
+            /// <summary>
+            /// Never record a death, however long ago the mage was born.
+            /// </summary>
+            public bool mustBeAlive = false;
+
+            /// <summary>
+            /// Choose a living mage's power bracket by its real age. Otherwise every living mage
+            /// gets the lowest bracket.
+            /// </summary>
+            public bool livingAgeCounts = false;
+
+            /// <summary>
+            /// Schools whose power is drawn from the upper half of the mage's bracket.
+            /// </summary>
+            public List<School> favouredSchools = new List<School>();
+        }
+
         public class MageDataRow : Character.DataRow
         {
             public Dictionary<School, float> spellSchoolPower;
